A window saved with its left or top edge slightly past the screen border counts as offscreen on the next start, so it is centered and its saved position is ignored. A window that can still be grabbed by its title bar should return to where the user left it. Positions that are truly out of reach should still center.

The restore check treats a saved position as usable only if the single point made from the truncated left and top values lies inside some screen's bounds. That is too strict. A window pushed a few pixels past the left edge is almost entirely visible, yet its corner is on no screen, so offscreen stays true and, as the comment there says, the window is centered instead. The main window passes itself to both RestoreSettings and SaveSettings, so its user would lose the placement.

What matters is whether the user can still reach the title bar, so I want to measure how much of the strip along the top edge each screen shows. Testing the whole window rectangle for any overlap would be simpler, but it would accept a window whose title bar is above the screen and which cannot be dragged back. I require 100 units of width and at least half the caption height on one screen. The height condition also matters because Rectangle.Intersect can return a rectangle with zero height when two areas merely touch. The corner test stays as an alternative, so every position accepted today is still accepted, including a window with only a narrow piece showing at the right edge.

Take one screen at 0,0 sized 1920 by 1080 and a window 800 wide with top 100. With left at -8, the present check looks at the point (-8, 100), finds it on no screen and centers the window. With the new check, 792 units of the title strip are visible, so the saved position is kept. With left at -750 only 50 units are visible, and the window is still centered. A left of -3000 gives no overlap and also centers.

The zero or negative size guard still applies before any screen is examined. Saved values are WPF units while screen bounds are probably physical pixels on scaled displays; the present check already mixes them, and I leave that alone. Tests should pin the -8 and -750 cases, a top slightly above the screen, a strip that only touches the screen edge, and a corner just inside the right border.

@@ -28,6 +28,11 @@
     sealed class WindowHelper
     {
         /// <summary>
+        /// Width of the title bar that one screen must show for a window to be reachable
+        /// </summary>
+        const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
         /// Reads and Restores window settings
         /// </summary>
         /// <param name="window"></param>
@@ -54,15 +59,19 @@
             double h = (double)Properties.Settings.Default[heightSet];
             double w = (double)Properties.Settings.Default[widthSet];
 
-            // Only the top-left corner, truncated to whole pixels, is tested against each screen,
-            // and a zero or negative size also counts as offscreen. A saved left of -3000 with no
-            // monitor there centers the window instead.
+            // The position is usable when a screen holds the top-left corner or shows enough of the
+            // title bar to drag the window by. A zero or negative size also counts as offscreen.
+            // A window 800 wide is kept at a saved left of -8, but with -3000 and no monitor there
+            // it is centered instead.
+            var titleBar = new System.Drawing.Rectangle((int)l, (int)t, (int)w, (int)SystemParameters.WindowCaptionHeight);
             bool offscreen = true;
             if ((h > 0) && (w > 0))
             {
                 foreach (var screen in System.Windows.Forms.Screen.AllScreens)
                 {
-                    if (screen.Bounds.Contains(new System.Drawing.Point((int)l, (int)t)))
+                    var visible = System.Drawing.Rectangle.Intersect(screen.Bounds, titleBar);
+                    if (screen.Bounds.Contains(titleBar.Location)
+                        || ((visible.Width >= MinVisibleTitleWidth) && (visible.Height >= titleBar.Height / 2)))
                     {
                         offscreen = false;
                         break;
